The import entry in the main menu can disappear for good. When one refresh reports that field-shape import is not allowed, the entry is taken out of its section, and a later refresh that reports it allowed only re-enables the detached entry, so it never shows again until the page is rebuilt. Refreshes also overlap, from appearing and from resume, and an older, slower answer can overwrite a newer one. The menu should always reflect the most recent answer: the entry is shown in its usual position when allowed and hidden otherwise.

Refresh runs every time the page appears and every time the App sends the resume message. Besides setting the flag image, it starts a background call to the profile service asking whether field-shape import is allowed, and then goes back to the main thread to act on the answer. The action is asymmetric: on true it sets `MenuImport.IsEnabled`, on anything else it calls `mainSection.Remove(MenuImport)`. The comment above that line even says so: a removed entry is not added back, and a later refresh that gets true only sets IsEnabled.

That asymmetry is the bug. Whether the feature is allowed depends on the profile behind `TokenServiceHelper.SessionToken`, and it can change while the app is running, for example after the user's permissions change on the server and the app is resumed. Take two refreshes. The first gets false, so the entry is removed from the section. The second gets true, so `MenuImport.IsEnabled = true` runs on a cell that is no longer in any section. The user never sees it again until the menu page is rebuilt. After the change, the second refresh notices the entry is missing and puts it back where it was, then enables it.

The second weakness is ordering. Every refresh starts its own service call, and nothing ties an answer to the refresh that asked for it. OnAppearing and the resume message can fire close together. Say refresh A starts first and its call is slow and returns false, and refresh B starts later and quickly returns true. Today B enables the entry, then A's late answer arrives and removes it. The menu ends up showing the older state. After the change, A's answer is recognised as stale and dropped, so the entry stays visible as B decided.

For the ordering I keep a counter on the page that each Refresh increments, and the value for that refresh is captured in the closure. When the answer comes back on the main thread, it is applied only if the counter still holds that value. Refresh itself runs on the main thread: OnAppearing is a page lifecycle call, and the resume callback is very probably raised from the app's main thread too. The comparison also runs inside `Device.BeginInvokeOnMainThread`. So a plain int is enough, with no locking. I considered cancelling the earlier service call instead, but `IsImportFieldsShapeFeatureAllowed` is called without a cancellation token, and the existing `Run` helper is fire-and-forget. Dropping stale answers gets the same visible result without touching the service.

To restore the entry in the right place, I need its original position. I record `mainSection.IndexOf(MenuImport)` in the constructor, right after `InitializeComponent`. The constructor is the right moment and OnAppearing's empty `isInitialized` branch is not. The resume subscription is also made in the constructor, so a resume could in principle trigger Refresh, and with it a removal, before the page first appears. Recording in the constructor guarantees the index comes from the layout the XAML describes. The field can be readonly.

`mainSection` is probably a Xamarin.Forms `TableSection`, which implements `IList<Cell>`. That means `IndexOf`, `Contains`, `Insert` and `Remove` are all available, and `Remove` is already used in the same way. When re-inserting I clamp the index. If the recorded position is negative, meaning the entry was not found at construction, or greater than the current count, I append at the end instead of throwing. Since the import entry is the only item this page ever takes out of the section, the other entries keep their positions. So the recorded index is normally the correct slot.

I move the show/hide logic into a small private method that takes the decision as a bool. On allowed it inserts the entry if it is missing and then sets `IsEnabled` to true, which matches what happens today when the entry is still present. On not allowed it removes the entry only if it is still shown. The visible result is the same as today's unconditional `Remove`, but the intent is explicit. The caller passes `result == true`, so a null answer keeps today's meaning and hides the entry, exactly as the current else branch does.

The comment above the old if/else becomes false and has to go. It is replaced by one that explains why stale answers are ignored. The method's own summary says that both directions are handled now. The comment about marshalling back to the main thread stays correct as it is.

Nothing public changes. `PendingAlarmsCount`, its bindable property and the three message name constants keep their names and values. The constructor keeps its signature. `MenuLanguages_Tapped` stays public with the same parameters, so code that creates a `MainMenu` or uses these members still compiles and behaves the same. The tap handlers are untouched. `MenuImport_Tapped` can only fire while the entry is in the table, and that is exactly what the new logic controls.

There are edge cases. If the service call throws, no main-thread block is queued and the menu keeps its previous state. That is the same as today, and the counter does not need resetting because the next refresh increments it anyway. Two refreshes that both answer true enable an already present entry twice, which is harmless. Two that both answer false used to call `Remove` on a missing entry, which simply returned false. Now the second call skips it.

A test should pin down these cases. First: with the answers false and then true, the import entry ends up back in `mainSection` at its original index and enabled. Second: with true and then false, it ends up removed. Third: with two overlapping refreshes where the first one's answer arrives last, only the second refresh's answer decides the final state. Fourth: a null answer hides the entry. A test with a fake service that lets the test control when each answer completes would cover the ordering case without real network calls.

@@ -41,9 +41,22 @@
 
         private bool isInitialized;
 
+        /// <summary>
+        /// Position of the import entry inside its section as laid out by the page, so the entry
+        /// can be put back in the same place after a refresh has taken it out.
+        /// </summary>
+        private readonly int importEntryIndex;
+
+        /// <summary>
+        /// Incremented by every refresh; a profile answer is only applied when it belongs to the
+        /// most recent refresh, so a slow earlier answer cannot overwrite a newer one.
+        /// </summary>
+        private int importRefreshVersion;
+
         public MainMenu()
         {
             InitializeComponent();
+            importEntryIndex = mainSection.IndexOf(MenuImport);
             // The page itself is the subscriber, and every resume repeats the refresh done in
             // OnAppearing.
             MessagingCenter.Subscribe<App>(this, Messages.Resume, (sender) =>
@@ -73,6 +86,8 @@
             // the flag is cleared.
             imgFlag.Source = language?.FlagIconFileName;
 
+            var version = ++importRefreshVersion;
+
             // The service call runs off the UI thread, so the menu change below is marshalled back
             // to the main thread.
             Run(async () =>
@@ -83,14 +98,41 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // A removed entry is not added back when a later refresh gets true; that
-                        // refresh only sets IsEnabled on the entry.
-                        if (result == true) MenuImport.IsEnabled = result;
-                        else mainSection.Remove(MenuImport);
+                        // An answer from an older refresh is dropped once a newer refresh has
+                        // started, whatever order the service calls complete in.
+                        if (version != importRefreshVersion) return;
+
+                        ApplyImportAvailability(result == true);
                     });
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Shows the import entry when the feature is allowed and hides it otherwise. Both
+        /// directions are handled, so the entry comes back if a later refresh allows the feature
+        /// again after an earlier one took it out.
+        /// </summary>
+        private void ApplyImportAvailability(bool allowed)
+        {
+            bool isShown = mainSection.Contains(MenuImport);
+
+            if (allowed)
+            {
+                if (!isShown)
+                {
+                    int index = importEntryIndex;
+                    if (index < 0 || index > mainSection.Count) index = mainSection.Count;
+                    mainSection.Insert(index, MenuImport);
+                }
+
+                MenuImport.IsEnabled = true;
+            }
+            else if (isShown)
+            {
+                mainSection.Remove(MenuImport);
+            }
         }
 
         private void MenuImport_Tapped(object sender, System.EventArgs e)
